DualDomainRoutesRemaker spreads one pending snapshot over two separate fields, the routes to remake and the time they were cached. Only one of them says whether a snapshot is pending, and nothing in the code ties the other to it. Hold the snapshot as a single value, so that routes and time are always set and discarded together. Route requests and trace texts must stay as they are.

CacheRoutes currently records a snapshot in two steps. It assigns a new AddressedRoutesSpecifier to routesToRemake, and then it assigns DateTime.Now to cachedAt. RemakeRoutes tests only routesToRemake for null, yet it reads both fields: cachedAt for the trace description and routesToRemake for the MakeRoutes call. The summary comment calls routesToRemake the pending snapshot, although the time belongs to that snapshot just as much. Because cachedAt is a plain DateTime, it always holds some value, even when nothing is pending, so a reader has to work out from the methods when it means anything.

I want one reference that is either null or a complete snapshot. A small private nested class, CachedRoutes, with two readonly fields does that: Specifier holds the addresses and CachedAt holds the local time. The field routesToRemake keeps its name and its meaning of "null when nothing waits", so its summary comment remains true, and only its type changes. Making cachedAt a nullable DateTime would be a smaller step, but it would leave two fields that have to agree. A Tuple would join them, but Item1 and Item2 say less than named members.

The order of work in CacheRoutes should not move. The early return for null or empty routes comes before the assignment, so an older snapshot still survives a change during which no routes are reported. The specifier is still constructed before DateTime.Now is read, because C# evaluates constructor arguments from left to right. If building the specifier throws, routesToRemake keeps its previous value, as it does today. In RemakeRoutes the ReferenceEquals call can become a plain comparison with null, since CachedRoutes defines no equality operator of its own and the comparison is therefore by reference.

Take two reported routes, cached at a local time T. Today routesToRemake holds the specifier for the two routes and cachedAt holds T. The description then ends with "configuration at " followed by T and a full stop, and MakeRoutes receives that specifier. With the new lines, routesToRemake holds one CachedRoutes whose Specifier is built from the same two routes and whose CachedAt is T, so the description and the argument to MakeRoutes come out the same. If no routes have ever been reported, routesToRemake is null in both forms, and RemakeRoutes returns before it traces or requests anything, while today cachedAt would sit at its default value without any use.

A test should pin down that an applied configuration after a snapshot leads to one MakeRoutes call with the addresses of the cached routes, and that an applied configuration without a snapshot leads to none. A third case worth having is a snapshot followed by a change with an empty route list, where the first snapshot must still be the one that is remade. RoutingServer is probably awkward to replace in a test, so that still has to be checked. Since both fields are private and the new class is private as well, no other class has to change.

@@ -25,12 +25,28 @@
     {
         readonly RoutingServer routingServer;
         readonly EditorCollectionBuilderType routesReporter;
-        DateTime cachedAt;
         /// <summary>
         /// Pending snapshot: null when nothing waits to be remade. CacheRoutes sets it and
         /// RemakeRoutes clears it.
         /// </summary>
-        AddressedRoutesSpecifier routesToRemake;
+        CachedRoutes routesToRemake;
+
+        /// <summary>
+        /// Snapshot of the routes to remake, together with the time it was taken.
+        /// </summary>
+        sealed class CachedRoutes
+        {
+            /// <summary>Source and destination addresses of the routes.</summary>
+            public readonly AddressedRoutesSpecifier Specifier;
+            /// <summary>Local time of the snapshot, used only in the trace descriptions.</summary>
+            public readonly DateTime CachedAt;
+
+            public CachedRoutes( AddressedRoutesSpecifier specifier , DateTime cachedAt )
+            {
+                this.Specifier = specifier;
+                this.CachedAt = cachedAt;
+            }
+        }
 
         [ImportingConstructor]
         DualDomainRoutesRemaker( RoutingServer routingServer , EditorCollectionBuilderType routesReporter , DeviceConfigurationProvider configurationProvider , LiveDanteExpansionConfigReapplier configurationReapplier )
@@ -51,9 +67,9 @@
             if ( routes == null || routes.Count == 0 ) return;
 
             // cache the source and destination addresses of the routes to remake
-            this.routesToRemake = new AddressedRoutesSpecifier( routes.Select( GetSourceAddress ) , routes.Select( GetDestinationAddress ) );
-            // Local time of the snapshot, used only in the trace descriptions.
-            this.cachedAt = DateTime.Now;
+            this.routesToRemake = new CachedRoutes(
+                new AddressedRoutesSpecifier( routes.Select( GetSourceAddress ) , routes.Select( GetDestinationAddress ) ) ,
+                DateTime.Now );
 
             SeverityTraces.SystemEventTrace.TraceEvent( TraceEventType.Information , 0 , "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration." , routes.Count );
         }
@@ -61,16 +77,16 @@
         void RemakeRoutes()
         {
             // Without a snapshot, an applied configuration triggers no route requests.
-            if (ReferenceEquals( this.routesToRemake , null )) return;
+            if ( this.routesToRemake == null ) return;
 
             // describe the operation...
-            var description = "dual-domain routes across LDE following change of VTL/DDR configuration at " + this.cachedAt + ".";
+            var description = "dual-domain routes across LDE following change of VTL/DDR configuration at " + this.routesToRemake.CachedAt + ".";
 
             // inform
             SeverityTraces.SystemEventTrace.TraceEvent( TraceEventType.Start , 0 , "Starting to remake " + description );
 
             // ask to be remade
-            this.routingServer.MakeRoutes( this.routesToRemake );
+            this.routingServer.MakeRoutes( this.routesToRemake.Specifier );
 
             // inform
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Stop, 0, "Finished remaking " + description);
